The character model only tells listeners that "some request" is running, through one Updating flag, and on a failure it only hands over a message string. A screen cannot tell whether the running request is a chest opening, a respec, a title change or a retirement. So it cannot show a fitting busy text, or disable only the related controls. When a failure arrives it also cannot say which action failed. The model should expose which guarded server action is in progress, announce changes to it, and report failures together with the action that caused them. Existing events and behaviour must stay as they are.

Right now every guarded server action in CharactersModel starts the same way: it returns if Updating is set, otherwise sets Updating to true and posts. ApplyLevelingChangeset, SetMorph, Retire, OpenChest and OpenAllChests repeat the two lines inline. ApplyFullRespec, ApplyRespecItem, SetTitle, CompleteQuest and SkipTutorialQuests route through the private Post(string path). Updating is cleared in two places only. Init clears it when the reloaded data arrives, and OnCommunicationFailed clears it on a failure status before raising CommunicationFailed with a message string. Nothing records which action set the flag.

Because of that, a listener to UpdatingChanged only learns "true" or "false". The loot chest screen, the character screen and the quest screen all drive this same model. Any of them that wants to say "Opening chest…" rather than a generic spinner has to remember what it asked for itself. That breaks as soon as two screens share the model. Failures are worse. CommunicationFailed gives, for example, "NotFound" for a 404 with an empty body, and nothing says whether it came from OpenChest or from ApplyFullRespec. Every action except SetMorph already passes its own name into the URL, so the model knows exactly which action it started. It just throws that knowledge away.

I want a small enum of the guarded actions, a PendingAction property with a change event, and a second failure event that carries both the action and the message. The enum has None plus one value per guarded action. SetMorph posts to the SetAppearance endpoint, so its value is SetAppearance, after the endpoint. CommunicationFailed keeps its EventHandler<string> signature and its timing, because BarracksSystem subscribes to it. The new failure event sits beside it and is raised right after it.

To keep the bookkeeping in one place, I am adding a private TryBeginUpdate(CharacterAction) helper. It returns false if Updating is set. Otherwise it sets PendingAction, then sets Updating to true, and returns true. Every inline "if (Updating) return; Updating = true;" pair becomes "if (!TryBeginUpdate(…)) return;". Post gains a leading action parameter, and its five callers pass their value. Post is private, so changing its signature touches no other file. The order inside the helper is deliberate. PendingAction is set before Updating, so a listener reacting to UpdatingChanged(true) can already read which action started.

Clearing is tied to the Updating setter, not spread over Init and OnCommunicationFailed. When the setter actually changes the flag to false, it first returns PendingAction to None and then raises UpdatingChanged. This keeps the two values in step by construction. Whatever clears Updating, now or later, also clears the action, and UpdatingChanged(false) listeners already see None. When Init runs with Updating already clear, the setter returns early as it does today. PendingAction is then still None, so nothing fires.

I considered the obvious alternative of setting the action beside each existing "Updating = true" and resetting it beside each "Updating = false". That repeats the pair in ten actions and two clearing sites, and makes it easy to forget one. The helper removes the duplication that already exists. I also considered replacing Updating with PendingAction != None. But Updating, UpdatingChanged and the early-return behaviour are public, so the flag has to stay. The new property is derived alongside it.

OnCommunicationFailed needs one ordering detail. Clearing Updating now resets PendingAction, so the method must read PendingAction into a local before clearing. It then builds the message exactly as before: body, else status name, else "Unknown error". It raises CommunicationFailed with it, then the new ActionFailed event with an args object holding the saved action and the same message. Because the action is saved in a local, a CommunicationFailed handler that immediately starts another action does not change what ActionFailed reports. The existing comment says Updating is cleared before "the event" is raised, so it needs to speak of both events. The method summary gains a sentence about the saved action.

IncrementOfflineObjective stays outside all of this. It neither checks nor sets Updating, so it can run next to a guarded request. Reporting it as the pending action would be wrong, and it could overwrite the real one. It gets no enum value, and the PendingAction documentation says so. SetTitle with a null title still returns before the guard, so nothing is recorded. CompleteQuest still reads quest.QuestId while building the path, before Post is reached, exactly as today.

Here is one example. Take OpenChest while idle, with a server that answers 404 and no body. Today the caller sees UpdatingChanged(true), then UpdatingChanged(false), then CommunicationFailed("NotFound"). With the change the sequence is PendingActionChanged(OpenChest), UpdatingChanged(true), then PendingActionChanged(None), UpdatingChanged(false), CommunicationFailed("NotFound"), and finally ActionFailed with action OpenChest and message "NotFound". The existing events keep their values and their relative order.

Here is a second. Call ApplyFullRespec while an OpenAllChests request is still running. Today the call returns silently and nothing changes. Now TryBeginUpdate returns false before touching anything, so PendingAction stays OpenAllChests and no event fires. When the chest response succeeds, HandledAsSuccess's sibling OpenChest_HandleResponse reloads. PendingAction remains OpenAllChests until Init clears Updating, which fits the model's rule that a request ends only when the reload arrives.

On success, ApplyLevelingChangeset raises LevelingChangesetApplied while PendingAction is still ApplyLevelingChangeset. That is accurate, since the reload is still outstanding. I leave the success path and HandledAsSuccess untouched. The class summary says only one request runs at a time and that Updating marks it, and that stays true. The Init comment about Updating ending whichever request led to the reload is also still correct.

The args type is a small nested EventArgs subclass with a constructor and two get-only properties, Action and Message. Naming a property Action does not clash with the outer class's use of System.Action for LevelingChangesetApplied. The property lives in the nested type, and C# allows a member named after a type. The events use EventHandler<T> as the file already does with EventHandler<bool>. The enum is client-side only: it never goes into a URL or a DTO, so nothing the server sees changes.

A test should pin down a few things. After any guarded action starts, PendingAction equals its value, and it is visible from an UpdatingChanged(true) handler. A second action while busy leaves PendingAction unchanged and raises nothing. A failure raises CommunicationFailed then ActionFailed with the original action even if the first handler starts another action. Init after a successful request returns PendingAction to None before UpdatingChanged(false). IncrementOfflineObjective never changes PendingAction.

@@ -66,10 +66,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised whenever PendingAction changes, with its new value; None means no guarded request
+        /// is running.
+        /// </summary>
+        public event EventHandler<CharacterAction> PendingActionChanged;
+
+        /// <summary>
+        /// Raised on a failure status right after CommunicationFailed, with the same message and
+        /// the action whose request failed.
+        /// </summary>
+        public event EventHandler<ActionFailedEventArgs> ActionFailed;
+
         // State
         private bool _initialized;
 
         private bool _updating;
+
+        private CharacterAction _pendingAction;
 
         /// <summary>
         /// Holds the pending conversions locally until ApplyLevelingChangeset sends them.
@@ -167,7 +181,31 @@
                     return;
 
                 _updating = value;
+                // Once no request is running, no action is pending either. This happens before
+                // UpdatingChanged, so its listeners already see None.
+                if (!_updating)
+                    PendingAction = CharacterAction.None;
                 UpdatingChanged?.Invoke(this, _updating);
+            }
+        }
+
+        /// <summary>
+        /// The action whose request is running, or None while Updating is clear. It is set just
+        /// before Updating becomes true and returns to None when Updating is cleared, either by
+        /// Init after the reload or by OnCommunicationFailed. IncrementOfflineObjective is not
+        /// tracked, because it does not take part in the Updating guard.
+        /// </summary>
+        public CharacterAction PendingAction
+        {
+            get { return _pendingAction; }
+            // The event fires only on an actual change.
+            private set
+            {
+                if (_pendingAction == value)
+                    return;
+
+                _pendingAction = value;
+                PendingActionChanged?.Invoke(this, _pendingAction);
             }
         }
 
@@ -188,8 +226,7 @@
         public void ApplyLevelingChangeset(CharacterLevelingChangesetModel changeset)
         {
             // A call made while another request is running is dropped, not queued.
-            if (Updating) return;
-            Updating = true;
+            if (!TryBeginUpdate(CharacterAction.ApplyLevelingChangeset)) return;
             // The changeset sent is the argument, serialised with ToDto, not necessarily this
             // model's own Changeset.
             _masterServer.SerializeAndPost(CharacterPath + "ApplyLevelingChangeset/" + General.Id, changeset.ToDto(), task =>
@@ -208,18 +245,17 @@
         /// </summary>
         public void ApplyFullRespec()
         {
-            Post(CharacterPath + "ApplyFullRespec/" + General.Id);
+            Post(CharacterAction.ApplyFullRespec, CharacterPath + "ApplyFullRespec/" + General.Id);
         }
 
         public void ApplyRespecItem()
         {
-            Post(CharacterPath + "ApplyRespecItem/" + General.Id);
+            Post(CharacterAction.ApplyRespecItem, CharacterPath + "ApplyRespecItem/" + General.Id);
         }
 
         public void SetMorph(byte[] morphData, List<string> visualFeatures)
         {
-            if (Updating) return;
-            Updating = true;
+            if (!TryBeginUpdate(CharacterAction.SetAppearance)) return;
             // Only the id, the morph and the visual features are filled in. The morph bytes are
             // Base64 encoded, so bytes 1, 2, 3 are sent as "AQID".
             _masterServer.SerializeAndPost(CharacterPath + "SetAppearance/" + General.Id,
@@ -237,13 +273,12 @@
             // A null title returns before the Updating check, so nothing is sent and no state
             // changes.
             if (title == null) return;
-            Post(CharacterPath + "SetTitle/" + General.Id + "?titleId=" + title.Id);
+            Post(CharacterAction.SetTitle, CharacterPath + "SetTitle/" + General.Id + "?titleId=" + title.Id);
         }
 
         public void Retire(RetirementChoice choice)
         {
-            if (Updating) return;
-            Updating = true;
+            if (!TryBeginUpdate(CharacterAction.Retire)) return;
             _masterServer.SerializeAndPost(CharacterPath + "Retire/" + General.Id,
                 new CharacterRetirementDto { RetirementChoice = choice },
                 task => HandledAsSuccess(task));
@@ -254,8 +289,7 @@
         /// </summary>
         public void OpenChest(Rarity rarity)
         {
-            if (Updating) return;
-            Updating = true;
+            if (!TryBeginUpdate(CharacterAction.OpenChest)) return;
             // The rarity goes into the query as its integer value, so a rarity whose value is 2 is
             // sent as "?rarity=2".
             _masterServer.Post(CharacterPath + "OpenChest/" + General.Id + "?rarity=" + (int) rarity, "", OpenChest_HandleResponse, null, true, false);
@@ -263,8 +297,7 @@
 
         public void OpenAllChests()
         {
-            if (Updating) return;
-            Updating = true;
+            if (!TryBeginUpdate(CharacterAction.OpenAllChests)) return;
             _masterServer.Post(CharacterPath + "OpenAllChests/" + General.Id, "", OpenChest_HandleResponse, null, true, false);
         }
 
@@ -289,12 +322,12 @@
         public void CompleteQuest(QuestDto quest)
         {
             // quest must not be null, because its QuestId is read to build the query.
-            Post(CharacterPath + "CompleteQuest/" + General.Id + "?questId=" + quest.QuestId);
+            Post(CharacterAction.CompleteQuest, CharacterPath + "CompleteQuest/" + General.Id + "?questId=" + quest.QuestId);
         }
 
         public void SkipTutorialQuests()
         {
-            Post(CharacterPath + "SkipTutorialQuests/" + General.Id);
+            Post(CharacterAction.SkipTutorialQuests, CharacterPath + "SkipTutorialQuests/" + General.Id);
         }
 
         /// <summary>
@@ -312,10 +345,22 @@
             }, null, true, false);
         }
 
-        private void Post(string path)
-        {
-            if (Updating) return;
+        /// <summary>
+        /// The single guard for the actions that take part in Updating: returns false without
+        /// changing anything while a request is running, otherwise records the action and sets
+        /// Updating. PendingAction is set first, so UpdatingChanged listeners already see it.
+        /// </summary>
+        private bool TryBeginUpdate(CharacterAction action)
+        {
+            if (Updating) return false;
+            PendingAction = action;
             Updating = true;
+            return true;
+        }
+
+        private void Post(CharacterAction action, string path)
+        {
+            if (!TryBeginUpdate(action)) return;
             // The bool returned by HandledAsSuccess is not used here; the handler only reports or
             // reloads.
             _masterServer.Post(path, "", task => HandledAsSuccess(task), null, true, false);
@@ -348,11 +393,15 @@
 
         /// <summary>
         /// The message is the response body if there is one, otherwise the status code name,
-        /// otherwise "Unknown error". Updating is cleared first, so listeners can retry.
+        /// otherwise "Unknown error". Updating is cleared first, so listeners can retry. The
+        /// pending action is remembered before that, so ActionFailed can name it.
         /// </summary>
         private void OnCommunicationFailed(MasterServer.ResponseToHttpTask task)
         {
-            // Cleared before the event is raised, so a handler that starts a new action is not
+            // Read before Updating is cleared, because clearing it returns PendingAction to None.
+            var failedAction = PendingAction;
+
+            // Cleared before the events are raised, so a handler that starts a new action is not
             // blocked by the guard.
             Updating = false;
 
@@ -369,6 +418,9 @@
                 message = "Unknown error";
 
             CommunicationFailed?.Invoke(this, message);
+            // Raised after CommunicationFailed, with the same message and the action that failed,
+            // even if a CommunicationFailed handler has already started another action.
+            ActionFailed?.Invoke(this, new ActionFailedEventArgs(failedAction, message));
         }
 
         /// <summary>
@@ -378,6 +430,42 @@
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Action tracking
+        /// <summary>
+        /// The server actions guarded by Updating. SetAppearance is the action started by SetMorph,
+        /// named after the endpoint it posts to.
+        /// </summary>
+        public enum CharacterAction
+        {
+            None,
+            ApplyLevelingChangeset,
+            ApplyFullRespec,
+            ApplyRespecItem,
+            SetAppearance,
+            SetTitle,
+            Retire,
+            OpenChest,
+            OpenAllChests,
+            CompleteQuest,
+            SkipTutorialQuests
+        }
+
+        public class ActionFailedEventArgs : EventArgs
+        {
+            public ActionFailedEventArgs(CharacterAction action, string message)
+            {
+                Action = action;
+                Message = message;
+            }
+
+            public CharacterAction Action { get; }
+
+            /// <summary>
+            /// The same message CommunicationFailed receives.
+            /// </summary>
+            public string Message { get; }
         }
 
         // Nested models
